When a hit is resolved, the crit and dodge rolls, the final HP loss and EXP gain, and whether the hit was sent at all are decided inside the damage helper and then thrown away. A caller that wants to show a "Dodge" or "Critical" popup, or react to a hit that was silently dropped (unbeatable defender, or an NPC hit on someone else's character), has no way to find out what happened. Both damage entry points should report the outcome of the hit to their caller. Existing call sites that ignore the outcome must keep working unchanged.

Today OnDamage works out hpLoss and expGain through a chain of ratios. It rolls UnityEngine.Random.Range once for a crit against Attacker.m_fCritialRatio and once for a dodge against Defener.m_fDodgeRatio, applies the debuff cut, clamps the EXP, and hands everything to SyncPlayerInfo. The method is void, and SyncPlayerInfo's bool result is dropped on the floor. The two random rolls are not stored anywhere. Nobody outside can reconstruct them, because calling Random again would give different answers. OnDamageSwallow has the same shape: it computes its numbers, calls SyncPlayerInfo, and returns nothing.

That is the gap. The place that knows whether a crit or dodge fired, and whether the hit actually went to NetMsg_Game.SendPlayerHurt, is the only place that can tell the caller. The callers are the player character, the monster AI, a buff that deals a fraction of current HP, and the attract trigger's swallow. All of them call these helpers as plain statements. Switching the return type from void to a value therefore costs them nothing: a C# method call is a valid statement whatever it returns.

I want a single value that carries the whole outcome, so I plan a small public struct nested in BattleUtil, called HitResult. Its fields follow the file's m_ prefix convention: m_bSent, m_bCritical, m_bDodged, m_nHpLoss and m_nExpGain. I considered out parameters, or returning only SyncPlayerInfo's bool. Out parameters would force every existing call site to change. A bare bool would not carry the crit and dodge flags, which are the part a caller cannot recompute. A struct also means the early return on a null Defener costs no allocation. A default HitResult reads naturally as "nothing sent, nothing rolled".

Inside OnDamage I create the result at the top and return it from the null-defender guard. The crit branch sets m_bCritical. The dodge branch sets m_bDodged and clears m_bCritical, because a dodged hit zeroes both numbers, so reporting a crit alongside it would only confuse a popup. The recorded amounts are the final ones: hpLoss after the debuff cut and expGain after the clamp to Defener.m_nHp. Those are exactly the values passed to SyncPlayerInfo. m_bSent takes SyncPlayerInfo's return value, so an unbeatable defender, or an NPC hitting a non-NPC that is not Charactor2D_My, reports false. Note that a dodge is still sent (with zero amounts) unless one of those conditions drops it, so m_bDodged and m_bSent can both be true.

OnDamageSwallow gets the same treatment. It has no rolls, so only the amounts and m_bSent are filled. hpLoss is the defender's whole m_nHp, and expGain is that value floored at zero. SyncPlayerInfo itself stays private and unchanged, since it already reports whether it sent.

An example with escape mode off: the attacker's "damage" config is 10, fDamage is 3, "damageexperience" is 2, all ratios are 1, m_fCritialValue is 2, the defender has 100 HP and no debuff, and the crit roll succeeds. hpLoss is CeilToInt(30) = 30 and expGain is 6 doubled to 12. Today those go to SendPlayerHurt and the caller learns nothing. Afterwards the caller gets m_nHpLoss 30, m_nExpGain 12, m_bCritical true, m_bDodged false, m_bSent true. If the defender instead dodges and is not unbeatable, the result is 0 and 0 with m_bDodged true, m_bCritical false, m_bSent true. If it is unbeatable, m_bSent is false whatever was rolled.

Nothing about what is sent changes. The arithmetic, the order of the rolls, the escape coefficient cache and the arguments to SendPlayerHurt all stay as they are. Only the return value is new. Callers can opt in later. Buff_12 and MonsterAI probably have no use for it, while the player character is the natural consumer for hit feedback.

A test should pin down four things. A null defender returns a default result. The final amounts in the result equal what SendPlayerHurt receives. A dodge always clears the crit flag. An unbeatable defender yields m_bSent false from both OnDamage and OnDamageSwallow. Forcing the crit and dodge ratios to 0 and 1 makes the rolls deterministic, because both branches also require the ratio to be above zero.

@@ -12,9 +12,22 @@
 class BattleUtil
 {
     public static float m_fAttackRatio = -1;
-    public static void OnDamage(Charactor2D Attacker, Charactor2D Defener, float fDamage, int nEnemySkillId)
+
+    // Outcome of one hit. The amounts are the ones handed to the network layer; m_bSent is false
+    // when the hit was dropped (no defender, unbeatable defender, or not ours to report).
+    public struct HitResult
+    {
+        public bool m_bSent;
+        public bool m_bCritical;
+        public bool m_bDodged;
+        public int m_nHpLoss;
+        public int m_nExpGain;
+    }
+
+    public static HitResult OnDamage(Charactor2D Attacker, Charactor2D Defener, float fDamage, int nEnemySkillId)
 	{
-		if (Defener == null) return;
+		HitResult result = new HitResult();
+		if (Defener == null) return result;
 
 		//如果是逃亡模式 减伤比例
         if (MySingleton<BattleMain>.instance.FightMode == eFightMode.ESCAPE)
@@ -43,11 +56,15 @@
         if (UnityEngine.Random.Range(0f, 1f) <= Attacker.m_fCritialRatio && Attacker.m_fCritialRatio > 0)
         {
             expGain = (int)(expGain * Attacker.m_fCritialValue);
+            result.m_bCritical = true;
         }
         if (UnityEngine.Random.Range(0f, 1f) <= Defener.m_fDodgeRatio && Defener.m_fDodgeRatio > 0)
         {
             hpLoss = 0;
             expGain = 0;
+            // Nothing landed, so a crit rolled above is not reported.
+            result.m_bCritical = false;
+            result.m_bDodged = true;
         }
 
         // The debuff cut comes after the HP clamp, so it can only lower the loss.
@@ -55,17 +72,24 @@
 
         expGain = Mathf.Clamp(expGain, 0, Defener.m_nHp);
 		
-        SyncPlayerInfo(Attacker, Defener, expGain, hpLoss,nEnemySkillId);
+        result.m_nHpLoss = hpLoss;
+        result.m_nExpGain = expGain;
+        result.m_bSent = SyncPlayerInfo(Attacker, Defener, expGain, hpLoss,nEnemySkillId);
+        return result;
 	}
 
-    public static void OnDamageSwallow(Charactor2D Attacker, Charactor2D Defener)
+    public static HitResult OnDamageSwallow(Charactor2D Attacker, Charactor2D Defener)
     {
-        if (Defener == null) return;
+        HitResult result = new HitResult();
+        if (Defener == null) return result;
         int hpLoss = Defener.m_nHp;
         int expGain = hpLoss;
         if (expGain < 0) expGain = 0;
         int nEnemySkillId = -1; //吞噬一般是传送或者技能BUFF，不需要敌方播放特效
-        SyncPlayerInfo(Attacker, Defener, expGain, hpLoss, nEnemySkillId);
+        result.m_nHpLoss = hpLoss;
+        result.m_nExpGain = expGain;
+        result.m_bSent = SyncPlayerInfo(Attacker, Defener, expGain, hpLoss, nEnemySkillId);
+        return result;
     }
 
     static private bool SyncPlayerInfo(Charactor2D Attacker, Charactor2D Defener, int demage_attacker, int demage_defender, int nEnemySkillId)
